Several tests for library items fold unrelated yes/no answers into a single check, so a failure does not say which item or rule broke and the later answers are never looked at. The sale colour waits behind the surface drawing, and the winter coat behind the hat. Some behaviour is also thinly covered: tag order in a list, the coat on going back outdoors, and whether the balloon really climbs from where it was let go. Each answer should fail under its own name, those gaps should be covered, and no existing check should be lost.

The weakest spot is the test that mixes tags, kinds, description and recipe. Its `Assert.True` joins four answers with `&&`: whether Sweetiebeetie is precious or rare, whether it matches a list of tags, whether it is giftable, and whether Hotplate is placeable. The `Assert.False` after it joins three more with `||`. All either can report is that it expected true and got false, or the reverse. The operators also short-circuit, so once one answer is wrong the rest are not evaluated.

Suppose CarootSeed starts answering true to `IsPlaceable()`. Today the second assertion becomes false || false || true, which is true, and the failure says nothing about seeds, wallpaper or tags. The description and recipe checks below it do not run either. With a case per item, only the CarootSeed case of the placeable theory goes red, its name and expected value are in the test's display name, and everything else still reports.

For giftable and placeable I want theories, because each is the same question asked of two items with opposite answers. Sweetiebeetie and StripedWallpaper make the giftable pair, Hotplate and CarootSeed the placeable pair. I could keep one long fact and add a message to each boolean, but the first failure would still hide the later ones, and the next item would mean another hand-written line instead of one more `InlineData`.

The tag checks stay together in one fact, since they only make sense side by side. Sweetiebeetie matches the list of balloon and playerEat but not balloon alone, so if a list means any of its tags, playerEat must be the one it carries. Nothing states that today, so I assert it directly. I also ask with the list reversed. At present the matching tag is always last, so a lookup that only honoured the final entry would pass; with playerEat first it fails. The any-of reading is my inference from the present pair of answers, and it probably matches how the list form works.

The recipe line compares a pair, the second recipe in the library and null, against SweetTea's and Sweetiebeetie's recipes. I split it into an equality and an `Assert.Null`, which keeps both expectations and says which item is wrong. The description checks are carried over as they are.

The rendering test has the same ordering problem on a smaller scale. The green material on the for-sale mesh has nothing to do with how the item sits on a pivot, yet it is checked only after the pivot assertion passes. It builds its own mesh from its own lookup and uses neither `pivot` nor `shown`, so it can stand as its own fact without extra setup.

Wearing splits the same way. The hat needs the body with its `WearableMesh`; the coat assertions only ask the item for its meshes and never look at the body. So the hat fact keeps the body and still deactivates it at the end, and the coat gets a fact of its own. The coat is now asked only outdoors and then in the player's house, which would not notice a coat that stays on its indoor mesh after the first visit. I remember the starting scene, put it back, and expect `winterCoat_outdoors` again. That also means the test no longer finishes with the current scene set to the house. I am assuming that the starting scene is one where the coat is outdoors, which the first coat assertion already requires.

The balloon check has a subtler gap. It requires a height above 99.3 after three frames, with the player placed at 99, but it never records where the balloon was when it was consumed. If the hand holds it at 99.5 and it merely comes loose and hangs there, 99.5 > 99.3 passes although nothing has risen. Taking the height just before `ConsumeThis` and requiring a greater one afterwards turns that into 99.5 > 99.5, which fails. I keep the 99.3 bound as well, because it still demands a minimum height, and I separate the parent check from the heights. The messages carry the measured values, since a bare false says nothing about how far off it was.

I leave the instrument and the balloon in one fact. They share a `Player`, and a second fact would have to build another; whether two such players in one run get along depends on how the scene is reset between tests, which I would have to check first. The gain there is small compared with the tag and kind checks. The final check that the balloon is gone stays where it is, so the whole flight from hand to destruction is still covered.

@@ -23,17 +23,42 @@
 	}
 
 	[Fact]
-	public void Tags_Kinds_Description_Recipe()
+	public void Tags_AloneOrInAList()
 	{
 		var beetie = Item<CollectableItem>("Sweetiebeetie");
-		// Being tagged as a list of tags holds for Sweetiebeetie, but being tagged as balloon
-		// alone does not.
-		Assert.True(beetie.PreciousOrRare() && beetie.IsTaggedAs(new[] { ItemTag.balloon, ItemTag.playerEat }) && beetie.IsGiftable() && Item<CollectableItem>("Hotplate").IsPlaceable());
-		Assert.False(beetie.IsTaggedAs(ItemTag.balloon) || Item<CollectableItem>("StripedWallpaper").IsGiftable() || Item<CollectableItem>("CarootSeed").IsPlaceable());
+		Assert.True(beetie.PreciousOrRare());
+		// Sweetiebeetie is tagged as playerEat but not as balloon. A list holding both tags
+		// matches it, whichever of them comes first.
+		Assert.True(beetie.IsTaggedAs(ItemTag.playerEat));
+		Assert.False(beetie.IsTaggedAs(ItemTag.balloon));
+		Assert.True(beetie.IsTaggedAs(new[] { ItemTag.balloon, ItemTag.playerEat }));
+		Assert.True(beetie.IsTaggedAs(new[] { ItemTag.playerEat, ItemTag.balloon }));
+	}
+
+	[Theory]
+	[InlineData("Sweetiebeetie", true)]
+	[InlineData("StripedWallpaper", false)]
+	public void Kinds_Giftable(string name, bool giftable)
+	{
+		Assert.Equal(giftable, Item<CollectableItem>(name).IsGiftable());
+	}
+
+	[Theory]
+	[InlineData("Hotplate", true)]
+	[InlineData("CarootSeed", false)]
+	public void Kinds_Placeable(string name, bool placeable)
+	{
+		Assert.Equal(placeable, Item<CollectableItem>(name).IsPlaceable());
+	}
+
+	[Fact]
+	public void Description_Recipe()
+	{
 		Assert.Contains("Makes <color=#6e67ff>4</color> bolts", Item<CollectableItem>("Clothplant").GetDescription());
 		// An item with no description gives an empty string.
 		Assert.Equal("", Item<CollectableItem>("LuckyPebble").GetDescription());
-		Assert.Equal((ItemLibrary.Get().allRecipes[1], null), (Item<CollectableItem>("SweetTea").GetRecipe(), beetie.GetRecipe()));
+		Assert.Equal(ItemLibrary.Get().allRecipes[1], Item<CollectableItem>("SweetTea").GetRecipe());
+		Assert.Null(Item<CollectableItem>("Sweetiebeetie").GetRecipe());
 	}
 
 	[Fact]
@@ -43,23 +68,37 @@
 		// degrees.
 		Transform pivot = Item<CollectableItem>("Caroot").DrawOnSurface(true, 1, 3), shown = pivot.GetChild(0);
 		Assert.Equal(("3", 5, 90f, "caroot"), (pivot.name, shown.gameObject.layer, Mathf.Round(shown.localEulerAngles.y), shown.GetComponent<MeshFilter>().sharedMesh.name));
+	}
+
+	[Fact]
+	public void Rendering_ForSale()
+	{
 		Assert.Equal(Color.green, Item<CollectableItem>("Caroot").CreateForSaleMesh(1).GetComponent<MeshRenderer>().sharedMaterial.color);
 	}
 
 	[Fact]
-	public void Wearing_DressesTheBody_TheCoatByScene()
+	public void Wearing_DressesTheBody()
 	{
 		var body = new GameObject("body").AddComponent<WearableMesh>().transform;
 		InventoryManager.I().WearItem(Item<WearableItem>("FloppyHat"));
 		Assert.Equal("floppyHat", body.GetChild(0).name);
 		Assert.StartsWith("HatFeather", body.GetChild(1).name);
+		body.gameObject.SetActive(false);
+	}
+
+	[Fact]
+	public void Wearing_TheCoatByScene()
+	{
 		var coat = Item<WearableItem>("WinterCoat");
+		var startScene = GameManager.I().currentScene;
 		Assert.Equal("winterCoat_outdoors", coat.GetWearableMeshes()[0].mesh.name);
 		// The winter coat picks its mesh by the current scene: outdoors by default, indoors in the
 		// player's house.
 		GameManager.I().currentScene = SceneTag.playerHouse;
 		Assert.Equal("winterCoat_indoors", coat.GetWearableMeshes()[0].mesh.name);
-		body.gameObject.SetActive(false);
+		// Back in the first scene the coat is the outdoor one again.
+		GameManager.I().currentScene = startScene;
+		Assert.Equal("winterCoat_outdoors", coat.GetWearableMeshes()[0].mesh.name);
 	}
 
 	[Fact]
@@ -77,9 +116,13 @@
 		// Adding the balloon puts it in the player's hand. Consuming it unparents it and sends it
 		// upward, and eight frames later it is destroyed.
 		GameObject held = player.hand.Find("balloon").gameObject;
+		float releasedAt = held.transform.position.y;
 		InventoryManager.PlayerInv().ConsumeThis(balloon);
 		Frames(3);
-		Assert.True(held.transform.parent == null && held.transform.position.y > 99.3f);
+		Assert.True(held.transform.parent == null, "the balloon still has a parent");
+		float height = held.transform.position.y;
+		Assert.True(height > 99.3f, $"the balloon is only at {height}");
+		Assert.True(height > releasedAt, $"the balloon was let go at {releasedAt} and is at {height}");
 		Frames(8);
 		Assert.True(held == null);
 	}
